The add-item form does not keep its controls in line with the accessory mode the user is in. After ticking "add as accessory", any redraw before a parent is chosen locks the parent search and the parent list and opens the item search instead. The box itself may end up unticked or locked. Loading a plain item shows the box ticked, and a meter row can stay on screen after its item is gone. Users should always see the controls that fit the current step. The rules for open controls and for required meter readings should each be stated once.

The form has several steps: searching for a plain item, choosing a parent for an accessory, searching for the accessory under that parent, and finishing a loaded item. The present code never names these steps. It works out which controls to open in StateUpdate, in StateUpdateParentItemLoaded, in the checkbox click code and in the accessory setup, and these places do not agree with each other.

The clearest disagreement is in accessory mode before a parent exists. Ticking the box sets serItem.Enabled to false and opens parentSerItem and btnAvailableParentItems, which is right. The next redraw goes to StateUpdateAccessoryMode, where FormState.Search with AddingAsAccessory set is handled exactly like FormState.ParentItemLoaded. That branch opens serItem and closes both parent controls, so the form skips ahead to a step the user has not reached. A redraw probably also happens whenever the screen resumes, so coming back from a cancelled scan would be enough to trigger it.

Take State at Search, AddingAsAccessory true and ParentItemNo null. The present lines give serItem enabled, parentSerItem and the list button disabled, and chkAddAsAccessory disabled, because null is not equal to string.Empty. The box then shows ticked, since Checked is the negation of Enabled. The user can neither choose a parent nor untick the box. With ParentItemNo as the empty string, the box is enabled but shown unticked, while the state still says accessory mode is on.

With the new rules, both inputs give the same form: the parent search and the list button open, the item search closed, the type spinner open, and the box enabled and ticked. Apart from the tick, StateUpdate in fact already holds these rules. It enables parentSerItem when the form is searching and AddingAsAccessory is true, but with the accessories option on, that combination never reaches it.

The second fault is the tick itself. StateUpdate sets Checked to !enableItemType, so the box is ticked for every loaded item. For a plain item with AddingAsAccessory false and State at ItemLoaded, enableItemType is false and the box shows ticked, telling the user they are adding an accessory when they are not. The tick should simply be AddingAsAccessory, which is false here and true for a loaded accessory.

The third is the meter row. Outside the search state, StateUpdate shows it for a qualifying unique item and otherwise leaves its visibility alone. StateUpdateParentItemLoaded only disables txtMeter and never hides it. If the form goes from a loaded unique accessory back to searching under the same parent, the row stays visible though no item is loaded. Setting the visibility on every pass, to either Visible or Gone, removes that dependence on what was shown before.

I could patch each condition where it stands, for example by adding a parent check in StateUpdateAccessoryMode. That would leave the click code and the setup code with their own copies of the rules, which is how they drifted apart. Instead I derive one FormPhase from controller state in GetFormPhase and let ApplyFormLayout set every dependent control from it. The phase is computed each time and not stored, so there is no second state to keep in step with the controller.

The phase rules need care in their order. ParentItemLoaded in accessory mode means the accessory search, whatever the parent number holds. Any other state than Search counts as a loaded item, as StateUpdate already treats it. Only within Search does the parent number matter: blank means a parent is still to be chosen, anything else means the accessory search. That last case keeps today's useful behaviour, where a parent that stays set lets the user search for a further accessory under it. I use IsNullOrWhiteSpace so that null and the empty string no longer part ways.

Accessory mode continues to require both AddItemsAsAccessories and AddingAsAccessory. With the option off, the phase is either a plain search or a loaded item. The flag is set from the checkbox, whose click handler is only attached when the option is on, so I do not expect it to be true in that case. If it were, the item search would now stay open and not be blocked in favour of parent controls that were never set up.

The click code should record the flag and then apply the layout, in that order, because the phase reads the flag. I do not want it to trigger a complete redraw through the controller, since that rewrites the text boxes from state and could wipe something half typed. ApplyFormLayout touches only enablement, the tick and the meter row. Setting Checked from code does not raise Click, so there is no loop. Unticking still empties the parent text as it does now.

At start-up, SetupAddAsAccessoryControls disables both search boxes as a provisional value. Applying the layout at the end of SetupControls makes that unnecessary, since all the controls have been found by then and the state is already being read there for collection mode. The hidden spinner in collection mode is unaffected, because the layout sets only its Enabled value and not its visibility.

The meter rule belongs to the same clean-up. The test for a corporate session, mandatory readings and no sale is spelled out in the two checks when adding, in UpdateState and in the row's visibility. I move it into IsMeterReadingRequired and keep each place's extra condition: Metered when adding, ItemUnique when saving and showing. Merging those two as well would change who gets asked for confirmation, and that is not wanted here. With a current reading of 500 and 480 entered for a metered item, the question still appears, as 480 is not above 500.

One visible consequence deserves a check. If stepping back from a parent clears ParentItemNo but leaves AddingAsAccessory set, the form used to show an unticked box with the item search open and the type spinner locked. It will now return to choosing a parent with the box ticked, and unticking it leads to the plain search. I think that is correct, because the form then shows the mode the state actually holds, but what the controller leaves behind still has to be confirmed.

Tests should pin down the phase for each combination of State, AddingAsAccessory and ParentItemNo, with null, empty and filled parent numbers. On the screen, I would check that a redraw after ticking the box keeps the parent search open, that a plain loaded item leaves the box unticked, that a non-unique item has its quantity controls open, and that the meter row disappears in the accessory search. Repeating the layout call without a state change should leave everything as it was.

@@ -142,6 +142,33 @@
             { Message.ParentDoesntExistOnContract, Strings.ParentDoesntExistOnContract }
         };
 
+        /// <summary>
+        /// The step the user is at on the form. GetFormPhase derives it from controller state and
+        /// ApplyFormLayout turns it into the layout of the controls.
+        /// </summary>
+        private enum FormPhase
+        {
+            /// <summary>
+            /// No item is loaded and a plain item is searched for.
+            /// </summary>
+            ItemSearch,
+
+            /// <summary>
+            /// Adding as an accessory, with the parent item still to be chosen.
+            /// </summary>
+            ParentSearch,
+
+            /// <summary>
+            /// The parent item is chosen and the accessory to go under it is searched for.
+            /// </summary>
+            AccessorySearch,
+
+            /// <summary>
+            /// An item or accessory is loaded and can be added.
+            /// </summary>
+            ItemLoaded
+        }
+
         #endregion Fields
 
         #region Event Handlers       
@@ -434,7 +461,8 @@
         /// <summary>
         /// Finds and wires the controls. SetupAddAsAccessoryControls comes after all the lookups
         /// because it uses the parent search item, the checkbox, the list button and the parent
-        /// label. In collection mode the item type spinner and its label are hidden.
+        /// label. In collection mode the item type spinner and its label are hidden. The form
+        /// layout is applied last, so every control starts out in line with controller state.
         /// </summary>
         void SetupControls()
         {
@@ -491,6 +519,8 @@
                 spiItemType.Visibility = ViewStates.Gone;
                 lblItemType.Visibility = ViewStates.Gone;
             }
+
+            ApplyFormLayout();
         }
 
         /// <summary>
@@ -539,7 +569,7 @@
             // entered reading is not above the current one needs confirmation. With a current
             // reading of 500, entering 480 shows the lower-reading message with 480, while
             // entering 500 shows the same-reading message.
-            if (this.Session.IsCorporate && this.Session.MobileSystemOptions.MandatoryMeterReadingAllocation && txtMeter.Text.ConvertToInt() <= controller.State.Meter.ConvertToInt() && controller.State.Metered && !this.Intent.GetBooleanExtra(SaleKey, false))
+            if (IsMeterReadingRequired && txtMeter.Text.ConvertToInt() <= controller.State.Meter.ConvertToInt() && controller.State.Metered)
             {
                 this.controller.State.NewMeter  = this.txtMeter.Text.ConvertToInt();
                 string title = this.Resources.GetString(Resource.String.AreYouSure);
@@ -556,7 +586,7 @@
 
             // When the reading is above the current one, it is stored as the new meter without
             // asking.
-            if (this.Session.IsCorporate && this.Session.MobileSystemOptions.MandatoryMeterReadingAllocation && controller.State.Metered && !this.Intent.GetBooleanExtra(SaleKey, false))
+            if (IsMeterReadingRequired && controller.State.Metered)
             {
                 this.controller.State.NewMeter = this.txtMeter.Text.ConvertToInt();
             }
@@ -628,10 +658,10 @@
         void chkAddAsAccessory_Click(object sender, EventArgs e)
         {
             var check = chkAddAsAccessory.Checked;
-            serItem.Enabled = !check;
-            parentSerItem.Enabled = check;
-            btnAvailableParentItems.Enabled = check;
             controller.State.AddingAsAccessory = check;
+            // The flag is stored first because the layout is derived from it. Only the layout is
+            // applied here, so text already typed into the other fields is kept.
+            ApplyFormLayout();
 
             if (!check)
             {
@@ -674,7 +704,7 @@
                 controller.State.Quantity = txtQuantity.Text.ConvertToDouble();
             }
             
-            if (controller.State.ItemUnique && this.Session.MobileSystemOptions.MandatoryMeterReadingAllocation && this.Session.IsCorporate && !this.Intent.GetBooleanExtra(SaleKey, false))
+            if (controller.State.ItemUnique && IsMeterReadingRequired)
             {
                 controller.State.NewMeter = txtMeter.Text.ConvertToInt();
             }
@@ -710,16 +740,7 @@
         {
             this.RunOnUiThread(() =>
             {
-                // Accessory layout rules apply only when the option is on and the user is adding
-                // as an accessory.
-                if (Session.MobileSystemOptions.AddItemsAsAccessories && controller.State.AddingAsAccessory)
-                {
-                    this.StateUpdateAccessoryMode();
-                }
-                else
-                {
-                    StateUpdate();
-                }
+                ApplyFormLayout();
 
                 var state = controller.State;
 
@@ -834,93 +855,86 @@
         }
 
         /// <summary>
-        /// Applies enablement for normal mode. Only FormState.Search counts as the search phase,
-        /// and every other state is treated as an item being loaded.
-        /// </summary>
-        void StateUpdate()
+        /// Meter readings are asked for only in corporate mode with mandatory meter readings, and
+        /// never on a sale. Whether the loaded item itself takes a reading is checked separately.
+        /// </summary>
+        private bool IsMeterReadingRequired
+        {
+            get
+            {
+                return this.Session.IsCorporate
+                    && this.Session.MobileSystemOptions.MandatoryMeterReadingAllocation
+                    && !this.Intent.GetBooleanExtra(SaleKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Derives the form phase from controller state. Accessory phases apply only when the
+        /// option is on and the user is adding as an accessory.
+        /// </summary>
+        private FormPhase GetFormPhase()
         {
             var state = controller.State;
-
-            bool enableItemType = false;
-            // FormState.Search means no item is loaded. Item search and type choice are open, and
-            // quantity and Add stay locked until an item is found.
-            if (state.State == FormState.Search)
-            {
-                enableItemType = true;
-            }
-
-            spiItemType.Enabled = enableItemType;
-            serItem.Enabled = (enableItemType && !state.AddingAsAccessory);
+            bool accessoryMode = Session.MobileSystemOptions.AddItemsAsAccessories && state.AddingAsAccessory;
+
+            if (accessoryMode && state.State == FormState.ParentItemLoaded)
+            {
+                return FormPhase.AccessorySearch;
+            }
+
+            if (state.State != FormState.Search)
+            {
+                return FormPhase.ItemLoaded;
+            }
+
+            if (!accessoryMode)
+            {
+                return FormPhase.ItemSearch;
+            }
+
+            // A parent number that is still set lets the user search for an accessory under that
+            // parent; without one the parent has to be chosen first.
+            return string.IsNullOrWhiteSpace(state.ParentItemNo) ? FormPhase.ParentSearch : FormPhase.AccessorySearch;
+        }
+
+        /// <summary>
+        /// The one place that opens, locks, ticks and hides controls by form phase. It sets every
+        /// such control on each call, so the result never depends on the previous layout.
+        /// </summary>
+        private void ApplyFormLayout()
+        {
+            var state = controller.State;
+            var phase = GetFormPhase();
+
+            // The item type and the accessory choice are open until an item or a parent is chosen.
+            bool choicesOpen = phase == FormPhase.ItemSearch || phase == FormPhase.ParentSearch;
+            spiItemType.Enabled = choicesOpen;
+            chkAddAsAccessory.Enabled = choicesOpen;
+            chkAddAsAccessory.Checked = state.AddingAsAccessory;
+
+            // Only one of the two search boxes is open at a time, and none once an item is loaded.
+            serItem.Enabled = phase == FormPhase.ItemSearch || phase == FormPhase.AccessorySearch;
+            parentSerItem.Enabled = phase == FormPhase.ParentSearch;
+            btnAvailableParentItems.Enabled = phase == FormPhase.ParentSearch;
+
             // Quantity controls stay locked for unique items even once loaded.
-            btnMinus.Enabled = (!enableItemType && !state.ItemUnique);
-            txtQuantity.Enabled = (!enableItemType && !state.ItemUnique);
-            btnPlus.Enabled = (!enableItemType && !state.ItemUnique);
-            btnAdd.Enabled = !enableItemType;
-            parentSerItem.Enabled = (enableItemType && state.AddingAsAccessory);
-            btnAvailableParentItems.Enabled = (enableItemType && state.AddingAsAccessory);
-            chkAddAsAccessory.Enabled = enableItemType;
-            // The checkbox shows checked whenever the form is out of the search phase.
-            this.chkAddAsAccessory.Checked = !enableItemType;
-
-            // Out of the search phase, the meter row is shown only for unique corporate non-sale
-            // items with mandatory readings; otherwise its visibility is left unchanged. In the
-            // search phase it is always hidden.
-            if (state.State != FormState.Search)
-            {
-                if (this.Session.IsCorporate && state.ItemUnique && this.Session.MobileSystemOptions.MandatoryMeterReadingAllocation && !this.Intent.GetBooleanExtra(SaleKey, false))
-                {
-                    this.lblMeter.Visibility = ViewStates.Visible;
-                    this.txtMeter.Visibility = ViewStates.Visible;                    
-                    this.txtMeter.Enabled = true;
-                }
-            }
-            else
-            {
-                this.lblMeter.Visibility = ViewStates.Gone;
-                this.txtMeter.Visibility = ViewStates.Gone;
-            }            
-        }
-
-        /// <summary>
-        /// In accessory mode, the parent search phase and a loaded parent both use the parent
-        /// layout; a loaded child item falls back to the normal rules.
-        /// </summary>
-        void StateUpdateAccessoryMode()
-        {
-            var state = this.controller.State;
-
-            if ((state.State == FormState.Search && state.AddingAsAccessory) || state.State == FormState.ParentItemLoaded)
-            {
-                this.StateUpdateParentItemLoaded(state);
-            }
-            else
-            {
-                this.StateUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Locks everything except the main item search so the accessory can be searched under the
-        /// chosen parent.
-        /// </summary>
-        private void StateUpdateParentItemLoaded(AddItemState state)
-        {
-            spiItemType.Enabled = false;
-            serItem.Enabled = true;
-            btnMinus.Enabled = false;
-            txtQuantity.Enabled = false;
-            btnPlus.Enabled = false;
-            btnAdd.Enabled = false;
-            parentSerItem.Enabled = false;
-            btnAvailableParentItems.Enabled = false;
-            // The checkbox stays usable only when ParentItemNo equals the empty string. A null
-            // parent number is not equal, so the box is disabled and shown checked.
-            this.chkAddAsAccessory.Enabled = state.ParentItemNo == string.Empty;
-            this.chkAddAsAccessory.Checked = !this.chkAddAsAccessory.Enabled;
-            this.btnAvailableParentItems.Enabled = false;
-            this.txtMeter.Enabled = false;
-        }
-
+            bool quantityOpen = phase == FormPhase.ItemLoaded && !state.ItemUnique;
+            btnMinus.Enabled = quantityOpen;
+            txtQuantity.Enabled = quantityOpen;
+            btnPlus.Enabled = quantityOpen;
+            btnAdd.Enabled = phase == FormPhase.ItemLoaded;
+
+            // The meter row belongs to a loaded unique item and is hidden in every other case.
+            bool meterOpen = phase == FormPhase.ItemLoaded && state.ItemUnique && IsMeterReadingRequired;
+            lblMeter.Visibility = meterOpen ? ViewStates.Visible : ViewStates.Gone;
+            txtMeter.Visibility = meterOpen ? ViewStates.Visible : ViewStates.Gone;
+            txtMeter.Enabled = meterOpen;
+        }
+
+        /// <summary>
+        /// Shows and wires the accessory controls. Which of them are open is left to
+        /// ApplyFormLayout.
+        /// </summary>
         void SetupAddAsAccessoryControls()
         {
             // Without the accessories option, the parent controls keep their layout defaults and
@@ -933,8 +947,6 @@
             parentSerItem.BtnBarcode.SetupScanner(BarcodeRequestCodeParent);
 
             parentSerItem.Visibility = ViewStates.Visible;
-            parentSerItem.Enabled = false;
-            serItem.Enabled = false;
 
             chkAddAsAccessory.Click += chkAddAsAccessory_Click;
             chkAddAsAccessory.Visibility = ViewStates.Visible;
